When an amount box on the pay slip dialog holds something that isn't a number, or is blank, the totals quietly stop following the boxes. OK never looks at the typed text, so it can confirm a slip whose gross, tax and net pay don't match the screen, and that slip then gets saved. OK should refuse such a slip, say that the amount isn't a number and point at the box. While a box is unreadable, including when the dialog opens, gross and net pay should look visibly out of date. Slips with readable amounts should behave as now.

The totals depend on seven boxes: base, super, the before-tax addition and deduction, tax, and the after-tax addition and deduction. On each text change calculateGrossAndNetPay runs decimal.TryParse on them one after another and returns at the first failure. That is reasonable while someone is halfway through typing, since no sensible gross exists for a half-typed number. The trouble is that nothing records that the method gave up, so the totals on the slip simply keep whatever they had before.

The other half of the problem is in validatePaySlip. It compares the amounts on slipDetails with zero and Int32.MaxValue, starting with AfterAddition, and never looks at the text in the boxes. A box that can't be parsed most likely never reaches the slip at all, because the binding can't convert it either and the property probably keeps its last good value. The range check then sees an ordinary number and has nothing to complain about.

Take a slip with base 1000, a before-tax addition of 200 and a before-tax deduction of 50, so gross is 1150. The user selects the first zero of the base and types the letter o, leaving 1o00. Today the parse of textBoxBase fails, the method returns and gross stays at 1150. On OK, 1150 is comfortably inside the range, so the typo goes through without a word.

A worse case is when the user selects the whole base and types 2o00, meaning 2000. The first keystroke leaves 2, which parses, so gross becomes 2 plus 200 minus 50, which is 152. The second keystroke leaves 2o, the parse fails, and gross is frozen at 152 from then on. That is neither the old total nor the intended one, and it still passes the range check. The main window puts slipDetails back into its payslip grid and hands it to DbAccess.UpdatePaySlip, so a total like that can end up stored.

With the new code the first keystroke still gives 152, because 2 is a valid amount. At 2o the gross and net boxes drop to an opacity of 0.4, and they stay that way through 2o00. If the user presses OK then, validation stops before any range check and shows "Amount is not a number in payslip" at textBoxBase. Once the text reads 2000 the totals are recomputed, gross becomes 2150 and the boxes return to full opacity.

The recalculation and the OK check have to agree on what a readable amount is. If they used separate rules, the dialog could dim the totals and still accept the slip, or refuse it while the totals looked fine. So I want one method, findUnreadableBox, that walks the seven boxes and returns the first one that doesn't parse, or null. The recalculation only needs to know whether there is one, while OK also needs to know which, and returning the box serves both.

Once that method has returned null, calculateGrossAndNetPay can read its six summed amounts with plain decimal.Parse. Parse and TryParse in their single-string forms use the same number style and the same current culture, and the text can't change between the check and the read on the UI thread, so this can't throw. It parses six of the boxes twice, which is irrelevant for seven short strings per keystroke. Passing seven out parameters through a helper would avoid that, but it would be harder to read. Super is still required to parse, yet no local holds it, because it isn't part of any sum.

I considered clearing the totals, or setting them to zero, while a box is unreadable. Both would write a false figure onto the shared slip, and zero is inside the accepted range, so it would look legitimate. Disabling OK is another option, but a greyed button doesn't say which box is wrong. The dialog already answers a bad amount with a popup at its own box, so the unreadable case should do the same, through the same Message.Popup call.

The popup on its own would only speak at the end, which is why I also want the dimming. The user may look at net pay long before pressing OK, and a frozen figure looks exactly like a live one. Opacity is a light way to show it, as it touches neither the text nor the bindings. Only gross and net get it. Tax is a box the user types in, and fading it could suggest that it is locked.

The order of the checks matters. Unreadable text has to be looked for first, because while any box is unreadable gross and net may be leftovers, and complaining that a leftover is out of range would send the user to the wrong place. When several boxes are unreadable, the first one found gets the popup, starting from the after-tax addition. When all seven parse, the range checks run as they do now, with the same message.

A blank box counts as unreadable, since decimal.TryParse rejects an empty string. The recalculation already treats it that way today, but OK doesn't, so this is a difference people will notice: clearing the tax box and pressing OK now brings up the popup, and the user has to type 0 to mean none. I think that's right. Guessing zero for a blank would put a tax figure on a pay slip that nobody entered.

Text changes raised before Window_Loaded are ignored, so the recalculation can't set the look of the totals while the boxes are first filled. Window_Loaded therefore has to work out the state once itself, straight after setting loaded. Normally every box holds a plain number by then and nothing is dimmed. If the XAML formatted an amount with a currency sign, this parse would reject it, and the recalculation would already be stuck today, so that is worth a quick look in the markup.

Validation still takes the range values from slipDetails and not from the text. Copying the parsed text onto the slip would be tempting, but if a box shows a rounded figure, an untouched amount would lose precision merely by pressing OK. When each box hands its value to the slip is decided by the bindings, and I'm leaving that alone. The comment at the top of the class describes what OK checks, so it needs to mention the number check and the dimmed totals too.

Tests have to open the dialog on a UI thread with a loaded slip. They should pin that 1o00 in the base leaves gross at 1150, dims both totals and keeps the dialog open on OK, and that restoring 1000 brings back full opacity and lets OK through. A blank super box deserves its own case, because super is in no sum and is easily forgotten. Two unreadable boxes should pin which gets the popup, and a readable negative amount should still get the existing range message.

@@ -3,8 +3,10 @@
  * types. LoadSlip must be called first: it stores the slip, the super rate, the tax scale, the pay
  * cycle and the HELP and SFSS flags, and binds the line item, accrual and balance grids. Each text
  * change re-parses every amount box and recomputes the totals on the shared PaySlip, which the
- * XAML reaches through the "payslipKey" data provider. OK checks that every amount is between zero
- * and Int32.MaxValue before it closes the dialog with a true result.
+ * XAML reaches through the "payslipKey" data provider. While a box does not hold a number, the
+ * totals keep their last values and are dimmed. OK checks that every typed amount is a number and
+ * that every amount is between zero and Int32.MaxValue before it closes the dialog with a true
+ * result.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,10 @@
         /// do not trigger a recalculation.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Opacity of the gross and net pay boxes while their totals do not match the typed amounts.
+        /// </summary>
+        private const double staleTotalsOpacity = 0.4;
 
         public WinSlip()
         {
@@ -60,30 +66,20 @@
             if(!loaded)
             return;
 
-            decimal b, s, a, t, c, aa, ad;
-
-            // If any box does not parse, the method returns and the totals keep their last values.
-            // Super must also parse, but it is not part of any sum.
-            if(!decimal.TryParse(textBoxBase.Text, out b))
+            // If any box does not parse, the method returns and the totals keep their last values,
+            // dimmed so that the user can see they are out of date.
+            bool stale = findUnreadableBox() != null;
+            markTotalsStale(stale);
+            if (stale)
                 return;
 
-            if(!decimal.TryParse(textBoxSuper.Text, out s))
-                return;
-
-            if(!decimal.TryParse(textBoxBeforeAddition.Text, out a))
-                return;
-
-            if(!decimal.TryParse(textBoxTax.Text, out t))
-                return;
-
-            if(!decimal.TryParse(textBoxBeforeDeduction.Text, out c))
-                return;
-
-            if(!decimal.TryParse(textBoxAfterAddition.Text, out aa))
-                return;
-
-            if(!decimal.TryParse(textBoxAfterDeduction.Text, out ad))
-                return;
+            // Every box is known to parse here. Super must also parse, but it is not part of any sum.
+            decimal b = decimal.Parse(textBoxBase.Text);
+            decimal a = decimal.Parse(textBoxBeforeAddition.Text);
+            decimal t = decimal.Parse(textBoxTax.Text);
+            decimal c = decimal.Parse(textBoxBeforeDeduction.Text);
+            decimal aa = decimal.Parse(textBoxAfterAddition.Text);
+            decimal ad = decimal.Parse(textBoxAfterDeduction.Text);
 
             // Gross is base plus before-tax additions minus before-tax deductions, e.g. 1000 + 200
             // - 50 = 1150.
@@ -120,10 +116,47 @@
             slipDetails.NetPay = Math.Round(slipDetails.NetPay, 2);
         }
 
+        /// <summary>
+        /// Returns the first amount box whose text is not a number, or null when all of them can be
+        /// read. A blank box counts as unreadable.
+        /// </summary>
+        private TextBox findUnreadableBox()
+        {
+            // Gross and net pay are left out because they are computed and not typed.
+            TextBox[] amountBoxes =
+            {
+                textBoxAfterAddition,
+                textBoxAfterDeduction,
+                textBoxBase,
+                textBoxBeforeAddition,
+                textBoxBeforeDeduction,
+                textBoxSuper,
+                textBoxTax
+            };
+
+            foreach (TextBox box in amountBoxes)
+            {
+                decimal amount;
+                if (!decimal.TryParse(box.Text, out amount))
+                    return box;
+            }
+
+            return null;
+        }
+
         private bool validatePaySlip()
         {
-            // Checks run in a fixed order, and the first out-of-range amount gets the popup at its
-            // own box and stops validation.
+            // Unreadable text comes first: while there is any, the totals on the slip may be left
+            // over from earlier input, so checking their range would prove nothing.
+            TextBox unreadable = findUnreadableBox();
+            if (unreadable != null)
+            {
+                Message.Popup("Amount is not a number in payslip", unreadable);
+                return false;
+            }
+
+            // Range checks run in a fixed order, and the first out-of-range amount gets the popup at
+            // its own box and stops validation.
             if (slipDetails.AfterAddition < 0 || slipDetails.AfterAddition > Int32.MaxValue)
             {
                 Message.Popup("Amount cannot be negative or too large in payslip", textBoxAfterAddition);
@@ -191,9 +224,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Dims the gross and net pay boxes while they are out of date, and restores them after.
+        /// </summary>
+        private void markTotalsStale(bool stale)
+        {
+            double opacity = stale ? staleTotalsOpacity : 1.0;
+            textBoxGross.Opacity = opacity;
+            textBoxNetPay.Opacity = opacity;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             loaded = true;
+
+            // Earlier text changes were ignored, so the state of the totals is worked out here.
+            markTotalsStale(findUnreadableBox() != null);
         }
     }
 }
